In the check-in message editor, ticking the use-default box overwrites whatever was typed, and unticking leaves the default text there. A curious click costs the user their wording, with cancelling the whole dialog as the only way back. Unticking should bring back the earlier text, with the caret or selection where it was. If the box was empty before, or the dialog opened with the default already ticked, the text on show should stay as a starting point, as now. While the default is in force, the field list and insert button should be disabled, so the locked text cannot be altered.

The CheckedChanged handler does two things: it sets tbContent.ReadOnly from the check box, and when the box is ticked it assigns defaultText to tbContent.Text. Nothing keeps the text that was there before. The comment in the handler says so openly: unchecking leaves the default in place but editable. The tick box therefore looks like a switch, but it only works in one direction, and the user's own wording is gone after a single click.

Take a box holding "欢迎 {姓名}" with "签到成功" as the default. Under the present lines, ticking shows "签到成功", and unticking still shows "签到成功", now editable. The typed greeting can only be recovered by cancelling and starting again, which also throws away any other typing from that session. With the new lines, ticking shows the same default, but unticking puts "欢迎 {姓名}" back, and if the caret was at the end it returns to position 7.

To do this I remember the text at the moment the default is swapped in, not at construction. The displayText passed to the constructor would be simpler to go back to, but it would lose everything typed since the dialog opened, and that is precisely the text worth saving. ShowDefaultText reads tbContent.Text just before overwriting it, so repeated ticking always saves the latest wording. I considered tracking every TextChanged event instead, but that would have to tell the user's typing apart from the program's own assignments, and there is only one moment at which the text is lost.

The selection goes along with the text. Assigning Text moves the caret to the start, and the insert button works at the caret or over the selection, as the comment in its Click handler says. If only the text came back, the next inserted field would land in front of the greeting instead of where the user was working. The start and length are taken from the very string that is restored, so passing them to Select is always in range.

There are two cases with nothing useful to go back to. If the dialog opens with the default already ticked, the handler has not run yet, so _customText is still null. If the user ticks the box while the content is empty, the remembered text is an empty string. In both cases RestoreCustomText returns early and the text on show remains, editable, which is what happens today and suits someone who wants to adapt the default. I test with IsNullOrEmpty and not for whitespace, so a text made of line breaks is still returned as it was typed. Someone who has wording of their own and wants to build on the default instead can still copy from the read-only box before unticking.

The second half of the work is the lock itself. ReadOnly stops the keyboard and pasting, but a TextBox still accepts a replacement of its selection from code, and that is how the insert button works. So if the dialog opens ticked on "签到成功", the user puts the caret at the start, picks 姓名 and presses the button, the supposedly locked box becomes "{姓名}签到成功" while the default stays ticked. With the new lines the button and the list are disabled in that state and the text stays "签到成功". This matters for restoring as well, because anything inserted into the locked default would silently vanish whenever unticking brings earlier wording back.

I put the three settings into SetContentLocked and call it from both the handler and the constructor, so the starting state and the later one cannot drift apart. The starting condition stays cbSetDefault.Visible && isSetDefault, so a dialog with no default text opens with everything enabled even if isSetDefault is passed as true. To reach the list and the button from a method, cbFields and btnInsert become readonly fields beside tbContent and cbSetDefault. The alternative of a ReadOnly check inside the click handler would leave a button that looks live and does nothing.

For callers the constructor keeps its parameters. The configuration form builds this dialog and then stores Template and IsSetDefault on the spot, and neither needs a new member. What it can notice is that unticking and confirming now yields the user's earlier wording and not the default. The remembered text lives only as long as the dialog, so confirming with the default ticked still gives up the custom wording for good; keeping it longer would mean storing something new, which goes beyond this need. The opening comment has to describe the restore too.

A test should pin down the round trip: type, tick, untick, and expect the same text and selection, then edit and repeat to see that the newer text comes back. It should also cover the empty box and the dialog opened ticked, where the shown text stays after unticking, and check that the list and button are disabled exactly while the content is locked.

@@ -1,8 +1,9 @@
 /*
  * Edits a spot's check-in message, in which field references are written as {display name}. A
  * drop-down of the given fields inserts such a reference. A check box, shown only when a default
- * text exists, swaps in that default and locks the box. On OK the caller reads IsSetDefault and
- * Template, which converts display names back to field names.
+ * text exists, swaps in that default and locks the box and the drop-down; clearing it brings the
+ * earlier text back. On OK the caller reads IsSetDefault and Template, which converts display
+ * names back to field names.
  */
 using SignIn.Entity;
 using SignIn.Framework.Extensions;
@@ -22,6 +23,13 @@
         private readonly IList<CLEventUserJoinField> _fields;
         private readonly TextBox tbContent;
         private readonly CheckBox cbSetDefault;
+        private readonly ComboBox cbFields;
+        private readonly Button btnInsert;
+        // What the box held, and what was selected in it, when the default was last swapped in.
+        // The text is null until that happens.
+        private string _customText;
+        private int _customSelectionStart;
+        private int _customSelectionLength;
 
         /// <param name="fields">可插入的字段</param>
         /// <param name="displayText">以显示名表示的当前内容</param>
@@ -37,9 +45,9 @@
             ShowInTaskbar = false;
             ClientSize = new Size(480, 300);
             tbContent = new TextBox { Location = new Point(12, 12), Size = new Size(456, 150), Multiline = true, ScrollBars = ScrollBars.Vertical, Text = displayText ?? "" };
-            var cbFields = new ComboBox { Location = new Point(12, 172), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            cbFields = new ComboBox { Location = new Point(12, 172), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             cbFields.Items.AddRange(_fields.Select(f => (object)f.DisplayName).ToArray());
-            var btnInsert = new Button { Text = SR.GetResource("插入字段"), Location = new Point(220, 170), Size = new Size(90, 26) };
+            btnInsert = new Button { Text = SR.GetResource("插入字段"), Location = new Point(220, 170), Size = new Size(90, 26) };
             btnInsert.Click += (s, e) =>
             {
                 // Replaces the selected text, or inserts at the caret, with the braced display
@@ -49,17 +57,50 @@
             cbSetDefault = new CheckBox { Text = SR.GetResource("使用默认内容"), Location = new Point(12, 210), AutoSize = true, Checked = isSetDefault, Visible = !string.IsNullOrEmpty(defaultText) };
             cbSetDefault.CheckedChanged += (s, e) =>
             {
-                tbContent.ReadOnly = cbSetDefault.Checked;
-                // Unchecking leaves the default text in place but editable, rather than restoring
-                // what was typed before.
-                if (cbSetDefault.Checked) tbContent.Text = defaultText;
+                if (cbSetDefault.Checked) ShowDefaultText(defaultText);
+                else RestoreCustomText();
+                SetContentLocked(cbSetDefault.Checked);
             };
             // The box starts locked only when the default option is both offered and chosen.
-            tbContent.ReadOnly = cbSetDefault.Visible && isSetDefault;
+            SetContentLocked(cbSetDefault.Visible && isSetDefault);
             var btnOk = new Button { Text = SR.GetResource("确定"), DialogResult = DialogResult.OK, Location = new Point(270, 258), Size = new Size(95, 30) };
             var btnCancel = new Button { Text = SR.GetResource("取消"), DialogResult = DialogResult.Cancel, Location = new Point(373, 258), Size = new Size(95, 30) };
             Controls.AddRange(new Control[] { tbContent, cbFields, btnInsert, cbSetDefault, btnOk, btnCancel });
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// 记住当前内容及选择位置，再换成默认内容
+        /// </summary>
+        private void ShowDefaultText(string defaultText)
+        {
+            _customText = tbContent.Text;
+            _customSelectionStart = tbContent.SelectionStart;
+            _customSelectionLength = tbContent.SelectionLength;
+            tbContent.Text = defaultText;
+        }
+
+        /// <summary>
+        /// 恢复换成默认内容之前的内容；之前没有内容时保留现有内容供修改
+        /// </summary>
+        private void RestoreCustomText()
+        {
+            // Null when the dialog opened on the default, empty when nothing had been written.
+            // Either way the text on show is the better starting point.
+            if (string.IsNullOrEmpty(_customText)) return;
+            tbContent.Text = _customText;
+            tbContent.Select(_customSelectionStart, _customSelectionLength);
+        }
+
+        /// <summary>
+        /// 锁定或解锁内容，插入字段的控件随之停用或启用
+        /// </summary>
+        private void SetContentLocked(bool locked)
+        {
+            tbContent.ReadOnly = locked;
+            // ReadOnly does not stop text inserted from code, so inserting is switched off too.
+            cbFields.Enabled = !locked;
+            btnInsert.Enabled = !locked;
         }
 
         /// <summary>
